ObterDS hands out company groups as a DataSet that a grid can edit, but nothing takes those edits back. A caller has to inspect each row and call SalvarGrupoEmpresas or ExcluirGrupoEmpresas one group at a time, so a failure halfway leaves some edits stored and others lost. We want to hand the edited DataSet back in a single call that stores every new, changed and removed group, or none of them. The caller should get the save procedure's answer for each saved group, and a changed or removed row without a stored id should be refused. Existing methods must behave as before.

ObterDS fills a table named tbGrupoEmpresas and returns it inside a DataSet. That is the natural thing to bind to an editable grid, and a DataTable already remembers which rows are new, changed or deleted. The class makes no use of that memory: saving and deleting each accept one GrupoEmpresas, so the edits in the table have to be unpicked by whoever holds it.

Unpicking them outside the class is awkward, and it is also unsafe. SalvarGrupoEmpresas and ExcluirGrupoEmpresas each ask DataConexao.Instance.obterConnection() for a connection and run one procedure, with no transaction passed along. Two calls in a row are therefore two independent pieces of work, and the second failing does nothing to undo the first.

Take a table loaded with ids 7 and 9, where 7 has its descricao changed from Norte to Sul, 9 is deleted, and a new row Leste is appended. Today the caller makes three calls. If it saves 7 first and the deletion of 9 then throws, Sul is already stored, 9 is still there, and Leste never gets sent. The DataSet still shows all three rows as pending, so it no longer agrees with the database.

I want a method, SalvarDS, that takes the DataSet and does the whole job. For that same table it sends @id 9 to the delete procedure, then @id 7 with Sul and @id 0 with Leste to the save procedure, and commits once at the end. If any of the three throws, disposing the uncommitted transaction rolls everything back and the rows stay pending in memory, ready for another attempt.

SqlDataAdapter.Update is the obvious alternative, since ObterDS already uses an adapter. I decide against it because it would need three commands whose parameters are described a second time through source columns, and it accepts each row as it goes, so a later rollback would leave earlier rows looking saved. Walking the rows myself lets me accept the table only after the commit.

The other alternative is to loop over the two existing public methods. That keeps the code shortest, but they obtain their own connection, and nothing in their calls lets me attach a transaction. What I can share is the parameter lists. I move them into two private builders used by both the single-group methods and the new one, so the procedures receive the same names and types either way. The delete procedure's @id stays declared as VarChar, exactly as ExcluirGrupoEmpresas sends it now.

Which version of a row is read matters. A deleted row has no current version, and reading it normally throws, so its values have to come from the original version. A changed row supplies its current values, but I take its id from the original version as well: if somebody types over the id cell, the save must still go to the group that was loaded and not to some other one.

A changed or deleted row whose original id is empty or 0 cannot point at a stored group, so I refuse it with an InvalidOperationException. All rows are converted before the connection is opened, which means this refusal, or a missing column, happens before anything is written. A DataSet without the tbGrupoEmpresas table gets an ArgumentException instead of a bare null reference.

New rows always go out with id 0, whatever the cell contains. SalvarGrupoEmpresas passes objVO.id on every call, so a group not yet stored probably reaches the procedure as 0; that still has to be confirmed in the procedure itself. Forcing 0 also means a grid's temporary number, or an id copied along with another row, cannot turn an insertion into an overwrite.

Deletes run before saves. If the procedure refuses a repeated codigo, a user who removes a group and reuses its codigo in a new row would otherwise be blocked by a row that is about to disappear. Within each of the two groups the table order is kept, so the result is predictable.

SalvarGrupoEmpresas returns the procedure's scalar as text, or null when there is none, and I do not want to lose that in the combined call. SalvarDS returns a list with one such answer per saved row, in table order; in the example it has two entries, for 7 and for Leste. The scalar from a delete is discarded, as ExcluirGrupoEmpresas does already. If the procedure reports a refusal through that text and not through an error, the transaction still commits, so the caller needs to look at the answers just as it would after a single save.

Null handling deserves care. Row values pass through UtilitarioDBNull, the same helper the class uses for reader rows, so what an empty text cell becomes depends on that helper and is worth checking. Any parameter that is still null when the command is built is sent as DBNull, so an emptied cell is passed explicitly and the procedure's default does not step in. I keep this conversion inside the transactional path only; the single-group methods hand over their parameters exactly as they do today.

After the commit I accept the table's changes, so calling again with the same DataSet does not insert Leste twice. I do not write an id back into new rows, because nothing here says the returned text is the id. Such a row keeps whatever its id cell held, and the summary tells callers to load again with ObterDS before editing it further. If the cell was empty, a later edit is refused; a leftover temporary number would not be caught, which is why the reload matters. An untouched DataSet still costs a connection and an empty transaction, and returns an empty list.

Tests should pin down the mixed case above, including the delete-first order and the two answers. They should force a failure on the last save and confirm that neither the deletion nor the earlier save survives and that the rows are still pending. I would also cover an overwritten id cell on a changed row, a changed row with an empty original id, a new row carrying a non-zero id, and a second call right after a successful one. One plain save and one plain delete should confirm that the shared parameter builders leave the existing methods alone.

@@ -4,7 +4,9 @@
  * PR_GRUPO_EMPRESAS_LISTA with the same four filters. ListGrupoEmpresas returns typed objects
  * built by PopulateObjectReader. ObterDS returns a DataSet table filled by a SqlDataAdapter.
  * SalvarGrupoEmpresas and ExcluirGrupoEmpresas run through DataExecuteScalar, using a connection
- * taken from DataConexao.Instance.obterConnection.
+ * taken from DataConexao.Instance.obterConnection. SalvarDS takes back a DataSet filled by
+ * ObterDS and sends its new, changed and deleted rows to the same save and delete procedures,
+ * all in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         private SqlParameter[] objSqlParameter;
         private NullableDataReader dr;
+
+        /// <summary>
+        /// Procedures shared by the single-group methods and SalvarDS.
+        /// </summary>
+        private const string PROC_SALVAR = "PR_GRUPO_EMPRESAS_SALVAR";
+        private const string PROC_EXCLUIR = "PR_GRUPO_EMPRESAS_EXCLUIR";
 
         private GrupoEmpresasFacade() { }
 
@@ -109,6 +117,40 @@
         }
 
         /// <summary>
+        /// Maps one version of a DataSet row to the fields that the save and delete procedures
+        /// take. A deleted row can only be read in its Original version.
+        /// </summary>
+        private GrupoEmpresas PopulateObjectRow(DataRow linha, DataRowVersion versao, int id)
+        {
+            GrupoEmpresas objVO = new GrupoEmpresas();
+
+            objVO.id = id;
+            objVO.descricao = UtilitarioDBNull.Instance.DBNullString(linha["descricao", versao]);
+            objVO.criado_por = UtilitarioDBNull.Instance.DBNullString(linha["criado_por", versao]);
+            objVO.alterado_por = UtilitarioDBNull.Instance.DBNullString(linha["alterado_por", versao]);
+            objVO.codigo = UtilitarioDBNull.Instance.DBNullString(linha["codigo", versao]);
+            objVO.fk_adm_cli = UtilitarioDBNull.Instance.DBNullInt1(linha["fk_adm_cli", versao]);
+
+            return objVO;
+        }
+
+        /// <summary>
+        /// Returns the id a row was loaded with, even if the cell was edited since. Without one
+        /// the row does not identify a stored group and is refused.
+        /// </summary>
+        private int ObterIdGravado(DataRow linha)
+        {
+            object valor = linha["id", DataRowVersion.Original];
+
+            if (valor == DBNull.Value || Convert.ToInt32(valor) == 0)
+            {
+                throw new InvalidOperationException("Linha alterada ou removida sem id gravado.");
+            }
+
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
         /// Sends all six fields to PR_GRUPO_EMPRESAS_SALVAR. It returns the first column of the
         /// first result row as text, or null when the procedure returns no value. Exceptions reach
         /// the caller.
@@ -117,22 +159,7 @@
         {
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[6];
-
-                objSqlParameter[0] = new SqlParameter("@descricao", SqlDbType.VarChar);
-                objSqlParameter[0].Value = objVO.descricao;
-                objSqlParameter[1] = new SqlParameter("@criado_por", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.criado_por;
-                objSqlParameter[2] = new SqlParameter("@alterado_por", SqlDbType.VarChar);
-                objSqlParameter[2].Value = objVO.alterado_por;
-                objSqlParameter[3] = new SqlParameter("@id", SqlDbType.Int);
-                objSqlParameter[3].Value = objVO.id;
-                objSqlParameter[4] = new SqlParameter("@codigo", SqlDbType.VarChar);
-                objSqlParameter[4].Value = objVO.codigo;
-                objSqlParameter[5] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[5].Value = objVO.fk_adm_cli;
-
-                object retorno = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_GRUPO_EMPRESAS_SALVAR", objSqlParameter);
+                object retorno = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), PROC_SALVAR, CriarParametrosSalvar(objVO));
 
                 // Only a null result returns null. Any other value, whatever its type, is returned
                 // through ToString.
@@ -152,6 +179,44 @@
         }
 
         /// <summary>
+        /// Builds a new set of parameters for PROC_SALVAR on each call.
+        /// </summary>
+        private SqlParameter[] CriarParametrosSalvar(GrupoEmpresas objVO)
+        {
+            SqlParameter[] objSqlParameter = new SqlParameter[6];
+
+            objSqlParameter[0] = new SqlParameter("@descricao", SqlDbType.VarChar);
+            objSqlParameter[0].Value = objVO.descricao;
+            objSqlParameter[1] = new SqlParameter("@criado_por", SqlDbType.VarChar);
+            objSqlParameter[1].Value = objVO.criado_por;
+            objSqlParameter[2] = new SqlParameter("@alterado_por", SqlDbType.VarChar);
+            objSqlParameter[2].Value = objVO.alterado_por;
+            objSqlParameter[3] = new SqlParameter("@id", SqlDbType.Int);
+            objSqlParameter[3].Value = objVO.id;
+            objSqlParameter[4] = new SqlParameter("@codigo", SqlDbType.VarChar);
+            objSqlParameter[4].Value = objVO.codigo;
+            objSqlParameter[5] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
+            objSqlParameter[5].Value = objVO.fk_adm_cli;
+
+            return objSqlParameter;
+        }
+
+        /// <summary>
+        /// Builds a new set of parameters for PROC_EXCLUIR on each call.
+        /// </summary>
+        private SqlParameter[] CriarParametrosExcluir(GrupoEmpresas objVO)
+        {
+            SqlParameter[] objSqlParameter = new SqlParameter[2];
+
+            objSqlParameter[0] = new SqlParameter("@id", SqlDbType.VarChar);
+            objSqlParameter[0].Value = objVO.id;
+            objSqlParameter[1] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
+            objSqlParameter[1].Value = objVO.fk_adm_cli;
+
+            return objSqlParameter;
+        }
+
+        /// <summary>
         /// Removes the group identified by id and fk_adm_cli. The scalar result is discarded, so
         /// true means only that no exception was thrown.
         /// </summary>
@@ -159,14 +224,7 @@
         {
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[2];
-
-                objSqlParameter[0] = new SqlParameter("@id", SqlDbType.VarChar);
-                objSqlParameter[0].Value = objVO.id;
-                objSqlParameter[1] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_adm_cli;
-
-                DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_GRUPO_EMPRESAS_EXCLUIR", objSqlParameter);
+                DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), PROC_EXCLUIR, CriarParametrosExcluir(objVO));
             }
             catch (Exception erro)
             {
@@ -178,6 +236,7 @@
         /// <summary>
         /// Runs the same listing procedure as ListGrupoEmpresas but returns the rows as a DataSet.
         /// The DataSet holds one table named tbGrupoEmpresas, and that name is how to find it.
+        /// Its rows can be edited and the whole DataSet handed to SalvarDS.
         /// </summary>
         public DataSet ObterDS(GrupoEmpresas objVO)
         {
@@ -247,6 +306,8 @@
 
                             retorno.Tables.Add("tbGrupoEmpresas");
                             retorno.Tables["tbGrupoEmpresas"].BeginLoadData();
+                            // Fill leaves every row Unchanged, so SalvarDS later sees only the
+                            // edits made by the caller.
                             sqlDA.Fill(retorno.Tables["tbGrupoEmpresas"]);
                             retorno.Tables["tbGrupoEmpresas"].EndLoadData();
                         }
@@ -262,6 +323,98 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Stores the new, changed and deleted rows of a DataSet obtained from ObterDS, all or
+        /// none. It returns what PROC_SALVAR answered for each saved row, in table order, with
+        /// null where it gave no value. On success the rows are marked as accepted. New rows do
+        /// not receive their stored id, so call ObterDS again before editing them further.
+        /// </summary>
+        public List<string> SalvarDS(DataSet ds)
+        {
+            List<string> respostas = new List<string>();
+
+            try
+            {
+                DataTable tabela = ds.Tables["tbGrupoEmpresas"];
+                List<GrupoEmpresas> excluidos = new List<GrupoEmpresas>();
+                List<GrupoEmpresas> salvos = new List<GrupoEmpresas>();
+
+                if (tabela == null)
+                {
+                    throw new ArgumentException("Tabela tbGrupoEmpresas ausente no DataSet.", "ds");
+                }
+
+                // Every row is converted before the connection opens, so an invalid row stops the
+                // call before anything is written.
+                foreach (DataRow linha in tabela.Rows)
+                {
+                    switch (linha.RowState)
+                    {
+                        case DataRowState.Deleted:
+                            excluidos.Add(PopulateObjectRow(linha, DataRowVersion.Original, ObterIdGravado(linha)));
+                            break;
+                        case DataRowState.Modified:
+                            salvos.Add(PopulateObjectRow(linha, DataRowVersion.Current, ObterIdGravado(linha)));
+                            break;
+                        case DataRowState.Added:
+                            // Always 0, so a new row never overwrites a stored group.
+                            salvos.Add(PopulateObjectRow(linha, DataRowVersion.Current, 0));
+                            break;
+                    }
+                }
+
+                using (SqlConnection sqlConn = new SqlConnection(DataConexao.Instance.StrConnectionString))
+                {
+                    sqlConn.Open();
+
+                    // Leaving this block without Commit rolls everything back.
+                    using (SqlTransaction sqlTran = sqlConn.BeginTransaction())
+                    {
+                        // Deletes go first, so a new row can reuse the codigo of a removed one.
+                        foreach (GrupoEmpresas objVO in excluidos)
+                        {
+                            ExecutarNaTransacao(sqlTran, PROC_EXCLUIR, CriarParametrosExcluir(objVO));
+                        }
+                        foreach (GrupoEmpresas objVO in salvos)
+                        {
+                            object resposta = ExecutarNaTransacao(sqlTran, PROC_SALVAR, CriarParametrosSalvar(objVO));
+                            respostas.Add(resposta != null ? resposta.ToString() : null);
+                        }
+
+                        sqlTran.Commit();
+                    }
+                }
+
+                tabela.AcceptChanges();
+            }
+            catch (Exception erro)
+            {
+                throw erro;
+            }
+
+            return respostas;
+        }
+
+        /// <summary>
+        /// Runs one procedure inside the given transaction and returns its scalar result. Null
+        /// values are sent as DBNull, so every parameter is supplied.
+        /// </summary>
+        private object ExecutarNaTransacao(SqlTransaction sqlTran, string procedure, SqlParameter[] parametros)
+        {
+            using (SqlCommand sqlCmd = new SqlCommand(procedure, sqlTran.Connection, sqlTran))
+            {
+                sqlCmd.CommandType = CommandType.StoredProcedure;
+
+                foreach (SqlParameter parametro in parametros)
+                {
+                    parametro.Value = parametro.Value ?? DBNull.Value;
+                    sqlCmd.Parameters.Add(parametro);
+                }
+
+                return sqlCmd.ExecuteScalar();
+            }
+        }
+
         
     }
 }
